Items spawned with keepCount are replaced at once, on the same check that finds them gone. Designers cannot let food or pickups come back after a pause, and cannot cap how often an item is replenished. Also, when spawnAll is off and spawnCount is larger than the number of points, the extra spawns still ask an empty free-point list for a point, which probably breaks the scene's spawning. Wanted: a per-item respawn delay and a per-item replacement limit. A spawn or due replacement with no free point should be skipped or should wait. Current scenes must behave as today.

Today a GameItem keeps two lists, spawned and usefulPoints. SpawnItem instantiates a prefab at a point, records it and takes the point off the free list. CheckSpawned looks at one entry per call. When that entry's object compares equal to null, its point goes back into usefulPoints. If keepCount is set, SpawnItem(usefulPoints.RandomItem()) runs straight away, and then the entry is removed. The only timing is how often Update calls CheckSpawned, which is once per frame for each item. So a replacement always appears in the same frame that the loss is noticed. For something like a food crumb this means the player never sees the map run low. A scene cannot make food scarce for a few seconds, and it cannot make it run out after a number of refills.

The second weakness is in Spawn when spawnAll is false. The loop runs spawnCount times and takes usefulPoints.RandomItem() each time, and every SpawnItem removes the chosen point. With 3 points and spawnCount 5, the fourth pass asks RandomItem for an item from an empty list. What that extension returns for an empty list has to be checked. It probably throws, or it returns null, and then SpawnItem reads point.position and point.rotation from a null transform. Either way Awake's foreach would most likely stop there, and the items after this one would never spawn. The same thing happens if Spawn is called a second time once the free points are used up.

I want both problems handled in the item itself, because the item owns the free list and the spawned list. Replacements become due times kept in a new pendingRespawns list. When CheckSpawned finds a destroyed object, it frees the point and removes the entry as before. If keepCount is on and the limit allows another replacement, it queues Time.time + respawnDelay. At the end of every CheckSpawned call, SpawnDueRespawns walks the front of that queue and spawns each replacement whose time has come. A small SpawnAtFreePoint helper does the actual spawn. It returns false instead of calling RandomItem when usefulPoints is empty, so a due replacement with no free point simply stays queued and is tried again on the next call. Spawn's spawnCount loop uses the same helper and stops once no point is free.

One alternative the code suggests is a per-entry timer on Spawned, keeping dead entries in the list until their delay runs out. That would muddle the meaning of spawned, which today holds live or not-yet-noticed objects, and it would make the checkIndex stepping harder to reason about. Another alternative is a coroutine on the GamePrefabs component. But GameItem is a plain serializable class, not a MonoBehaviour, and Update already gives it a regular tick. A queue of float times is the smallest state that carries the delay.

The queue is processed from the front, and it stops at the first entry that is not yet due. All entries of one item use the same respawnDelay and Time.time never goes back, so the queue stays in ascending order. If someone edits respawnDelay in the inspector during play, a later entry could become due before an earlier one. It then waits behind the earlier entry, which is harmless.

To keep existing scenes unchanged, the defaults have to reproduce today's behaviour. respawnDelay defaults to 0, and maxRespawns defaults to 0, which I define as "no limit". Serialized data made before these fields existed reads them as 0, and so does an object initializer that leaves them out, like the Food item in the example scene. With delay 0, the queued time equals Time.time. SpawnDueRespawns runs in the same CheckSpawned call, sees pendingRespawns[0] <= Time.time, and spawns at once.

Order matters for list contents, so I checked it. Today SpawnItem appends the replacement first and then RemoveAt(checkIndex) removes the dead entry. The survivors keep their order and the new entry ends up last. In the new order the dead entry is removed first and the replacement is appended afterwards in SpawnDueRespawns. That gives the same final list. checkIndex still steps back and forward around the removal exactly as before. The appended entry sits at the end, so it does not disturb the index.

A worked example shows this. Take three points A, B, C, all occupied, with keepCount on, delay 0 and no limit. The crumb at B is destroyed. The next check that reaches it adds B to usefulPoints, removes the entry, queues time t and spawns at a random free point. The only free point is B, just as today. Now set respawnDelay to 5, with the loss noticed at Time.time 10. The queue holds 15, every call before 15 spawns nothing, and the first call at or after 15 places the replacement at B or at any other point freed by then.

For the limit, I count replacements when they are queued, in respawnsUsed, and HasRespawnsLeft returns true when maxRespawns <= 0 or respawnsUsed < maxRespawns. With maxRespawns 2, the first two losses are replaced. The third loss still frees its point and drops the entry, but nothing is queued, so the item thins out for good. Counting at queue time rather than spawn time keeps the limit exact even when replacements are waiting.

The wrap branch of CheckSpawned used to return right after resetting checkIndex. I move the entry check into an else branch, so that the pending queue is still serviced on wrap calls. This matters when the spawned list is empty, because every call then wraps. Without the change, a delayed replacement for an item whose last object died would never appear. The comments about destroyed objects comparing equal to null and about stepping back still describe the code, so they only move into the else block. The summary of CheckSpawned, the Spawn summary, the Awake comment and the header comment are updated, because they would otherwise be wrong about immediate replacement and about the wrap call doing nothing.

For the spawnCount overflow case, the new behaviour is to skip the spawns that find no free point. They are not queued for later. spawnCount has always been a one-time initial spawn, and turning it into a standing target would change what spawnAll false means. With 3 points and spawnCount 5, three objects spawn and the loop breaks. If Spawn's order is unchanged, Awake then goes on to the remaining items.

I also expose PendingCount and SpawnedCount as read-only properties. Tests and mission rules can then tell "nothing left" apart from "replacements on the way" without reaching into the private lists. Both return 0 before Spawn has created the lists.

Tests should pin down several cases. With default settings, destroying a crumb and running one full check cycle gives the same crumb count as before, on the same frame. With a positive delay the count drops and stays low until the delay passes. maxRespawns stops replacement after the given number. Finally, spawnAll false with spawnCount above the point count spawns exactly one object per point and does not throw.

@@ -3,8 +3,9 @@
  * and frees its point once the object is destroyed. The static Instance is looked up lazily in the
  * scene and becomes the parent of each item's container. Each GameItem keeps a list of spawned
  * objects and a list of free points, and SpawnItem and CheckSpawned move points between them. With
- * keepCount, a destroyed object is replaced at a random free point. Other scripts read the public
- * prefab arrays through Instance.
+ * keepCount, a destroyed object is replaced at a random free point once respawnDelay seconds have
+ * passed, at most maxRespawns times (0 means no limit); a due replacement waits while no point is
+ * free. Other scripts read the public prefab arrays through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +54,35 @@
         public int spawnCount;
 
         public bool keepCount;
+        // Seconds a destroyed item waits before its replacement appears; 0 replaces it on the
+        // same check that finds it gone.
+        public float respawnDelay;
+        // How many replacements keepCount may make in total; 0 or less means no limit.
+        public int maxRespawns;
         public bool randomYRotation = true;
         int checkIndex;
+        int respawnsUsed;
 
         List<Spawned> spawned;
         List<Transform> usefulPoints;
+        // Times at which waiting replacements become due, in the order they were queued.
+        List<float> pendingRespawns;
+
+        /// <summary>
+        /// Replacements queued by keepCount that have not appeared yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingRespawns == null ? 0 : pendingRespawns.Count; }
+        }
+
+        /// <summary>
+        /// Tracked spawned entries, including destroyed ones that no check has reached yet.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return spawned == null ? 0 : spawned.Count; }
+        }
 
         public class Spawned
         {
@@ -75,7 +100,7 @@
         /// Must run before CheckSpawned, because the first call creates the container and both
         /// tracking lists; later calls reuse them and add more objects. With spawnAll false, each
         /// spawn takes its point off the free list, so spawnCount points are picked without
-        /// repeats.
+        /// repeats; once no point is free, the remaining spawns of that call are skipped.
         /// </summary>
         public void Spawn()
         {
@@ -88,6 +113,7 @@
 
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
+                pendingRespawns = new List<float>();
             }
 
             if(spawnAll)
@@ -101,7 +127,10 @@
             {
                 for (int i = 0; i < spawnCount; i++)
                 {
-                    SpawnItem(usefulPoints.RandomItem());
+                    if(!SpawnAtFreePoint())
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -125,33 +154,73 @@
 
         /// <summary>
         /// Checks one spawned entry per call and cycles through the list; when the index runs past
-        /// the end, that call only wraps it back to 0.
+        /// the end, that call only wraps it back to 0 instead of checking an entry. Every call then
+        /// spawns the queued replacements that are due.
         /// </summary>
         public void CheckSpawned()
         {
             if(checkIndex >= spawned.Count || checkIndex < 0)
             {
                 checkIndex = 0;
-                return;
-            }
-
-            // Destroyed Unity objects compare equal to null, and that is how a removed item is
-            // detected here.
-            if(spawned[checkIndex].go == null)
-            {
-                usefulPoints.Add(spawned[checkIndex].point);
-                if(keepCount)
-                {
-                    SpawnItem(usefulPoints.RandomItem());
-                }
-
-                spawned.RemoveAt(checkIndex);
-                // Stepping back cancels the increment below, so the entry that shifted into this
-                // slot is checked next. With 3 entries and index 1 removed, the former index 2
-                // becomes index 1 and is checked on the next call.
-                checkIndex--;
-            }
-            checkIndex++;
+            }
+            else
+            {
+                // Destroyed Unity objects compare equal to null, and that is how a removed item is
+                // detected here.
+                if(spawned[checkIndex].go == null)
+                {
+                    usefulPoints.Add(spawned[checkIndex].point);
+                    spawned.RemoveAt(checkIndex);
+
+                    if(keepCount && HasRespawnsLeft())
+                    {
+                        pendingRespawns.Add(Time.time + respawnDelay);
+                        respawnsUsed++;
+                    }
+
+                    // Stepping back cancels the increment below, so the entry that shifted into this
+                    // slot is checked next. With 3 entries and index 1 removed, the former index 2
+                    // becomes index 1 and is checked on the next call.
+                    checkIndex--;
+                }
+                checkIndex++;
+            }
+
+            SpawnDueRespawns();
+        }
+
+        /// <summary>
+        /// Spawns at a random free point and reports whether a point was free.
+        /// </summary>
+        bool SpawnAtFreePoint()
+        {
+            if(usefulPoints.Count == 0)
+            {
+                return false;
+            }
+            SpawnItem(usefulPoints.RandomItem());
+            return true;
+        }
+
+        bool HasRespawnsLeft()
+        {
+            return maxRespawns <= 0 || respawnsUsed < maxRespawns;
+        }
+
+        /// <summary>
+        /// Spawns every queued replacement whose time has come, oldest first. A due replacement
+        /// that finds no free point stays queued and is tried again on the next check.
+        /// </summary>
+        void SpawnDueRespawns()
+        {
+            while(pendingRespawns.Count > 0 && pendingRespawns[0] <= Time.time)
+            {
+                if(!SpawnAtFreePoint())
+                {
+                    return;
+                }
+                pendingRespawns.RemoveAt(0);
+            }
         }
     }
 
@@ -170,7 +239,8 @@
     public GameObject mannequinCamera;
 
     /// <summary>
-    /// Every item spawns once here; Update then checks one entry of each item per frame.
+    /// Every item spawns once here; Update then checks one entry of each item per frame and
+    /// spawns the item's replacements that are due.
     /// </summary>
     void Awake()
     {
